In the value menu, the item for the current number is told apart from the others only by a small image beside it. Its text looks the same as every other entry, so the active choice is easy to miss in a menu of thirty items. The active item's text should be bold, and the text of all the other items should not be. Only one item may ever look active, even when the stored number and the marked item have drifted apart. The images, captions, status text and accepted values should stay as they are.

CustomizeClient moves a marker through a menu. Today that marker is only the Image property of one item: the method clears the image on the item that matches ServerMappingMapper.m_CallbackCode, stores asset in that field, and then gives the matching item an image. Nothing in these lines touches the item's font. The thirty candidates, twenty-nine presets and the fallback m_ParamComposer, therefore show their text in the same way whether they are active or not.

That is a weak cue in a long menu. The reader has to scan the narrow image column to find the current number, and the text itself gives no help. Bold text is the ordinary way to show a current entry, and ToolStripItem lets each item carry its own Font. The cue also sits on the text itself, so it does not depend on which of the two scheme images is in use.

The first question is where to set the weight. One way is to follow the existing shape and add a font assignment to every branch of both ladders. That means about sixty more statements, and a forgotten branch would leave a preset bold for good or never bold at all. I prefer a single list of the thirty items and one pass over it after the marking ladder, where an item is bold exactly when it has an image.

That rule is only safe if no item other than the current one can have an image at that point. The present clearing step does not guarantee this. It looks up one item from m_CallbackCode and clears that item alone, so it trusts the field to still describe what is marked. If any other code assigns the field directly, the lookup lands on the wrong item and the old image stays.

Take a menu where m_ServerDatabase is marked for 0.5f and m_CallbackCode has since become 2f by another route. With the present lines, a call with 0.1f clears _TagDatabase, which had no image, and marks connectionDatabase. m_ServerDatabase keeps its image, so two entries look active. With a font that follows the image, both would also be bold, which would make the fault more visible.

So I clear the image on every item in the list instead of looking one up. In the same example, m_ServerDatabase loses its image along with all the others, connectionDatabase gets one, and the font pass makes only connectionDatabase bold. The clearing ladder of exact float comparisons has no job left once the clearing is unconditional, so the list replaces it. The list names the same thirty items that the ladder names.

The ordinary case is simpler. Suppose m_CallbackCode is 0.5f, m_ServerDatabase is marked, and the method receives 0.1f. The present lines clear m_ServerDatabase.Image and give connectionDatabase its image, with both texts in the same weight. The new lines end with the same images, but connectionDatabase is bold and m_ServerDatabase is back to normal weight.

The fallback item needs care, because the old else branch does more than clear an image. It also restores a fixed caption on m_ParamComposer, since the marking step writes the number into that caption. I keep that assignment, with its argument exactly as it stands, and run it only when m_ParamComposer still has an image, that is, when it was the marked item. The check therefore has to come before the loop that clears the images. If the previous value was 4f, which matches no preset, m_ParamComposer carries the marker and gets its caption back. If the previous value was a preset, the caption is left alone, as it is today.

Restoring the normal weight needs a choice too. Setting Font to null would let the item inherit its font from the menu again, but it would also discard any font that the form's layout gives to a single item, and I would have to check that before relying on it. Instead I derive a new Font from the item's current one and change only the bold bit of its Style. Family, size and any other style bit such as italic survive in both directions.

The pass assigns a font only when the wanted style differs from the present one. In a normal change from one value to another, that means two items: the one losing the bold text and the one gaining it. A call that repeats the stored value leaves the font alone and still picks the image again for the current initializerCode, so that use of the method keeps working. I do not dispose the replaced Font, because Font on an item may return one that it shares with its menu, and disposing that would break every item that uses it. The cost is at most a couple of small objects per menu choice, which the finalizer releases.

The list is typed as ToolStripItem, the common base class that offers Image, Text and Font. The items are menu entries, so they are probably ToolStripMenuItem fields and the array should accept them without casts, but their declarations are worth a quick check. I keep the array local to CustomizeClient, because both of its uses are there and it is cheap to build at the rate at which a person picks menu entries.

Several comments have to change with the behaviour. The summary says that m_CallbackCode must still hold the marked value when the method runs, and that is no longer a requirement. The comment above the assignment warns that swapping the two steps would clear the wrong item, which stops being true when every item is cleared. The comment on the marking ladder calls it the same ladder as the clearing step, so it now has to explain the exact float comparison by itself. The description at the top of the file also says that only the old value's item is unmarked.

Callers see no difference in the contract. The day-switch code passes literals such as 0.3f, 14400f and 1E+08f, another caller passes ServerMappingMapper._PageCode, and all of them keep the same signature. The status text is still set by the marking ladder, and the _PageCode mirroring still runs after it under the same flag.

A test should choose two presets in turn and check that exactly one item has an image, that the same item is the only one whose Font.Bold is true, and that the first item's font family and size are unchanged. A second case should put an image on an unrelated preset before the call and expect it to be gone afterwards. A third should go from a number such as 4f to a preset and check that m_ParamComposer has its fixed caption back and is no longer bold.

@@ -1,8 +1,8 @@
 /*
  * Part of the ManagerDatabase form. It handles a numeric choice from a fixed set of menu items,
  * and it switches between two colour schemes. CustomizeClient keeps the current number in
- * ServerMappingMapper.m_CallbackCode. It unmarks the item for the old value, stores the new one,
- * then marks the matching item and updates the _StateDatabase status text. The theme handlers set
+ * ServerMappingMapper.m_CallbackCode. It unmarks every item, stores the new value, then marks the
+ * matching item with an image and bold text and updates the _StateDatabase status text. The theme handlers set
  * the AdapterContainer scheme codes to 1 or 2, repaint through PrintDatabase, apply matching quote
  * colours and rebuild every account entry. They then refresh only the windows that are already
  * visible. The smaller handlers swap a panel between top and bottom docking, show which docking
@@ -25,146 +25,44 @@
     partial class ManagerDatabase : Form
     {
         /// <summary>
-        /// Moves the image marker from the item for the stored value to the item for asset. It
-        /// first finds the old item from m_CallbackCode, so that field must still hold the value
-        /// whose item is marked when this runs. If asset equals the stored value, the item is
-        /// cleared and then marked again. The image is then picked from the current
-        /// initializerCode, so repeating a value re-applies the image for the active scheme.
+        /// Moves the marker, an image and bold text, to the item for asset. Every item is cleared
+        /// first, so only one item can look active whatever m_CallbackCode held before. If asset
+        /// equals the stored value, the item is cleared and then marked again. The image is picked
+        /// from the current initializerCode, so repeating a value re-applies the image for the
+        /// active scheme.
         /// </summary>
         internal void CustomizeClient(float asset)
         {
+            // These are all the items that can carry the marker, in ascending order of value. The
+            // last one, m_ParamComposer, stands for any value that is not a preset.
+            ToolStripItem[] presets =
+            {
+                connectionDatabase, _AuthenticationDatabase, m_ExceptionDatabase, m_ServerDatabase, _ExpressionDatabase,
+                _MethodDatabase, _TagDatabase, m_ClassDatabase, m_ProcessorDatabase, _ContainerDatabase,
+                m_CodeDatabase, errorDatabase, prototypeDatabase, parserDatabase, _IteratorDatabase,
+                m_TokenDatabase, _DecoratorDatabase, m_InitializerDatabase, m_PrinterDatabase, m_FactoryDatabase,
+                _RecordDatabase, _DefinitionDatabase, _ParameterDatabase, _EventDatabase, indexerDatabase,
+                baseDatabase, _StrategyDatabase, m_TokenizerDatabase, containerComposer, m_ParamComposer
+            };
+
+            // The caption holds a number only while this item is marked, so it is restored before
+            // the images are cleared.
+            if (m_ParamComposer.Image != null)
+            {
+                m_ParamComposer.Text = PublisherConsumer.CollectWrapper(-696088460 ^ -696076746);
+            }
+            foreach (ToolStripItem preset in presets)
+            {
+                preset.Image = null;
+            }
+
+            // The ladder below reads the shared value, so it is stored before the new item is marked.
+            ServerMappingMapper.m_CallbackCode = asset;
+
             // Each branch tests exact float equality against one preset literal. A value that
             // equals none of them, such as 0.25f or 4f, falls through to the final else branch,
-            // which belongs to m_ParamComposer.
-            if (ServerMappingMapper.m_CallbackCode == 0.1f)
-            {
-                connectionDatabase.Image = null;
-            }
-            else if (ServerMappingMapper.m_CallbackCode == 0.2f)
-            {
-                _AuthenticationDatabase.Image = null;
-            }
-            else if (ServerMappingMapper.m_CallbackCode == 0.3f)
-            {
-                m_ExceptionDatabase.Image = null;
-            }
-            else if (ServerMappingMapper.m_CallbackCode == 0.5f)
-            {
-                m_ServerDatabase.Image = null;
-            }
-            else if (ServerMappingMapper.m_CallbackCode == 1f)
-            {
-                _ExpressionDatabase.Image = null;
-            }
-            else if (ServerMappingMapper.m_CallbackCode == 1.5f)
-            {
-                _MethodDatabase.Image = null;
-            }
-            else if (ServerMappingMapper.m_CallbackCode == 2f)
-            {
-                _TagDatabase.Image = null;
-            }
-            else if (ServerMappingMapper.m_CallbackCode == 3f)
-            {
-                m_ClassDatabase.Image = null;
-            }
-            else if (ServerMappingMapper.m_CallbackCode == 5f)
-            {
-                m_ProcessorDatabase.Image = null;
-            }
-            else if (ServerMappingMapper.m_CallbackCode == 10f)
-            {
-                _ContainerDatabase.Image = null;
-            }
-            else if (ServerMappingMapper.m_CallbackCode == 15f)
-            {
-                m_CodeDatabase.Image = null;
-            }
-            else if (ServerMappingMapper.m_CallbackCode == 20f)
-            {
-                errorDatabase.Image = null;
-            }
-            else if (ServerMappingMapper.m_CallbackCode == 30f)
-            {
-                prototypeDatabase.Image = null;
-            }
-            else if (ServerMappingMapper.m_CallbackCode == 60f)
-            {
-                parserDatabase.Image = null;
-            }
-            else if (ServerMappingMapper.m_CallbackCode == 120f)
-            {
-                _IteratorDatabase.Image = null;
-            }
-            else if (ServerMappingMapper.m_CallbackCode == 180f)
-            {
-                m_TokenDatabase.Image = null;
-            }
-            else if (ServerMappingMapper.m_CallbackCode == 300f)
-            {
-                _DecoratorDatabase.Image = null;
-            }
-            else if (ServerMappingMapper.m_CallbackCode == 600f)
-            {
-                m_InitializerDatabase.Image = null;
-            }
-            else if (ServerMappingMapper.m_CallbackCode == 900f)
-            {
-                m_PrinterDatabase.Image = null;
-            }
-            else if (ServerMappingMapper.m_CallbackCode == 1200f)
-            {
-                m_FactoryDatabase.Image = null;
-            }
-            else if (ServerMappingMapper.m_CallbackCode == 1800f)
-            {
-                _RecordDatabase.Image = null;
-            }
-            else if (ServerMappingMapper.m_CallbackCode == 3600f)
-            {
-                _DefinitionDatabase.Image = null;
-            }
-            else if (ServerMappingMapper.m_CallbackCode == 7200f)
-            {
-                _ParameterDatabase.Image = null;
-            }
-            else if (ServerMappingMapper.m_CallbackCode == 10800f)
-            {
-                _EventDatabase.Image = null;
-            }
-            else if (ServerMappingMapper.m_CallbackCode == 14400f)
-            {
-                indexerDatabase.Image = null;
-            }
-            else if (ServerMappingMapper.m_CallbackCode == 28800f)
-            {
-                baseDatabase.Image = null;
-            }
-            else if (ServerMappingMapper.m_CallbackCode == 57600f)
-            {
-                _StrategyDatabase.Image = null;
-            }
-            else if (ServerMappingMapper.m_CallbackCode == 86400f)
-            {
-                m_TokenizerDatabase.Image = null;
-            }
-            else if (ServerMappingMapper.m_CallbackCode == 100000000.0f)
-            {
-                containerComposer.Image = null;
-            }
-            else
-            {
-                m_ParamComposer.Image = null;
-                m_ParamComposer.Text = PublisherConsumer.CollectWrapper(-696088460 ^ -696076746);
-            }
-
-            // This overwrites the shared value only after the old marker is removed. Swapping the
-            // two steps would clear the new item instead and leave the old one marked.
-            ServerMappingMapper.m_CallbackCode = asset;
-
-            // This is the same ladder of exact comparisons as the clearing step, now run on the
-            // new value. Each match gives one item an image and sets one status string, so at most
-            // one item ends up marked.
+            // which belongs to m_ParamComposer. Each match gives one item an image and sets one
+            // status string, so at most one item ends up marked.
             if (ServerMappingMapper.m_CallbackCode == 0.1f)
             {
                 // initializerCode 1 picks the first image key, and any other code picks the
@@ -328,6 +226,17 @@
                 // The status label shows the same rounded number, followed by a fixed suffix and
                 // with no prefix.
                 _StateDatabase.Text = System.Math.Round((double)ServerMappingMapper.m_CallbackCode, 2).ToString() + PublisherConsumer.CollectWrapper(-745788104 >> 1 ^ -372888608);
+            }
+
+            // Only the item marked above has an image now, so the image decides which text is bold.
+            // Just the bold bit changes; the family, size and other styles of each font are kept.
+            foreach (ToolStripItem preset in presets)
+            {
+                FontStyle style = preset.Image != null ? preset.Font.Style | FontStyle.Bold : preset.Font.Style & ~FontStyle.Bold;
+                if (preset.Font.Style != style)
+                {
+                    preset.Font = new Font(preset.Font, style);
+                }
             }
 
             // _PageCode mirrors the value only while this flag is set. Otherwise it keeps whatever
